When the add-in is loaded in an application domain that shadow-copies assemblies, the folder and file icons are looked for beside the cached copy of the DLL, where there is no sys folder. Icon paths should point at the real installation folder there, with ordinary loads unchanged.

The constructor derives m_installationfolder from the parent of Assembly.GetExecutingAssembly().Location. Its comment states the assumption: icon paths are built from that folder, so sys must sit beside the add-in DLL. Location, however, reports the file that was actually loaded. In a shadow-copying domain that is a copy in a cache directory, and the runtime copies the assembly there, not the sys folder next to it. The constructor succeeds, but the folder it stores is useless for icons.

CodeBase keeps the place the assembly was found at originally, so I take the path from there when AppDomain.CurrentDomain.ShadowCopyFiles is true and keep Location otherwise. Switching to CodeBase everywhere would be shorter, but it would put ordinary loads through a URI conversion they do not need. AppDomain.BaseDirectory is another candidate, but it is the domain's base and may well be the host's folder instead of the add-in's.

Say the DLL is installed as C:\Addins\Explorer\Explorer.dll and runs from C:\Cache\a1\Explorer.dll. Today m_installationfolder becomes C:\Cache\a1; afterwards CodeBase is file:///C:/Addins/Explorer/Explorer.dll and the field becomes C:\Addins\Explorer. Without shadow copying, Location is already the installed path and both versions give C:\Addins\Explorer. CodeBase is not escaped, so a folder such as C:\C#\Explorer would be cut off at the # when parsed as a Uri, and a literal %20 in a folder name would turn into a space. Escaping % first and then # avoids both; the reverse order would escape the % of %23 again.

The constructor keeps its signature, so the setup code that calls new FileExplorerBusinessType(m_app) is unaffected. A test should load the assembly in a domain with shadow copying on and check that the folder is the source directory, including one with # and % in its name, then repeat with it off. I assume the add-in is loaded from a disk or network share; a code base served over http would not yield a usable local path. Whether a given host turns shadow copying on still has to be checked there.

@@ -26,9 +26,9 @@
         internal FileExplorerBusinessType(Elnerex.MindManager.Interop.Application app)
         {
             m_app = app;
-            // Icon paths are built from the folder of this assembly, so the sys folder must sit
-            // beside the add-in DLL.
-            m_installationfolder = System.IO.Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
+            // Icon paths are built from the installation folder, so the sys folder must sit
+            // beside the installed add-in DLL.
+            m_installationfolder = GetInstallationFolder();
         }
 
         /// <summary>
@@ -40,6 +40,22 @@
             // Returning false keeps the property dialogs hidden, so users cannot change the fixed
             // property set.
             pCanShowBasicOrAllProperties = false;
+        }
+
+        /// <summary>
+        /// Gets the folder the add-in DLL is installed in, even when a shadow copy of it is running.
+        /// </summary>
+        private static string GetInstallationFolder()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string path = assembly.Location;
+
+            // With shadow copying, Location is the cached copy, while CodeBase names the installed
+            // DLL. CodeBase is not escaped, so '%' and '#' must be escaped before it is parsed.
+            if (AppDomain.CurrentDomain.ShadowCopyFiles)
+                path = new Uri(assembly.CodeBase.Replace("%", "%25").Replace("#", "%23")).LocalPath;
+
+            return System.IO.Directory.GetParent(path).FullName;
         }
 
         /// <summary>
